The fake register has no way to take back a department sale once it has been printed. A caller that sends a wrong line can only void the whole receipt, and any correction command simply gets "unknown command" (code 4). Because of that, the sale flow that corrects the last item cannot be exercised against the fake at all. The fake should accept a correction of the sale just made, drop that line and its discount from the total, and refuse it in every other situation. Tests should also be able to see how many corrections happened.

Today a receipt in the SELLING state only grows. PrintDepartment appends to _sat, and PrintAdjustment type 2 can reduce the last line while _sonSatis is set. Nothing ever removes an entry. If a caller sends a correction, the switch falls through to the final R(4). Client code that corrects a just-rung item can therefore only be tested by voiding the whole receipt, which is a different path with different side effects: it consumes a receipt number and raises SimulatorOkc.AcikIptal.

I will add a "PrintCorrection" command. The fake's job is to enforce the device's state rules, so the command has to be as strict as the neighbouring ones. It is allowed only in SELLING, and only when _sonSatis is true and _sat is not empty. Every other case answers R(3), the file's usual "not allowed now" code.

Reusing _sonSatis is the natural gate. It already means "a department sale was the last line event" and is set in exactly one place. PrintSubtotal clears it, and PrintDocumentHeader clears it too. After a line discount it stays true, so a discounted line can still be corrected, and removing the tuple removes its Ind along with its Tutar. I clear _sonSatis after the correction. That refuses a second correction in a row, and it also blocks a line discount landing on the previous line, which was not "straight after a sale". I considered keeping the corrected line in _sat with a marker instead of removing it. That would mean touching Toplam and every _sat.Count check, for no behaviour callers can observe. RemoveAt keeps Toplam correct as it is. A side effect is that the corrected line no longer counts toward the 128-line cap, which is acceptable for a fake.

The reply follows PrintDepartment and PrintAdjustment: R(0, P(Toplam)), with the state still SELLING. SapmaKurus is not consumed here, because its documentation ties it to the next department sale, and that stays true. Injected failures from Arizalar work for the new command without extra code, since the head check runs before the switch. The _onayGerek check still answers 7 first, and the command is logged in Akis like any other.

For observability I add a static counter, DuzeltmeSayisi. It sits next to SonDurum and is incremented on every accepted correction, in the same unlocked style as SimulatorOkc.AcikIptal++. A test can then assert that a flow corrected exactly once without parsing the Akis log. Because it is static, tests that build a fresh instance should reset it, the same way they reset SapmaKurus to 0 today.

Here is an example. After a header, the caller sells 10.00 on department 1 and 5.00 on department 2, so Toplam is 1500 kuruş. Today "PrintCorrection" answers "4|2" and the receipt stays at 15,00. With the new case it answers "0|2|10,00", _sat holds one line, and DuzeltmeSayisi is 1. A second "PrintCorrection" then answers "3|2". "PrintAdjustment" 2 with 1.00 answers "56|2", because _sonSatis is false. A correction after PrintSubtotal answers "3|3". A correction of the only line leaves _sat empty, so PrintSubtotal and any payment answer 3, and the caller must sell again or void the receipt. That matches the existing empty-receipt guards.

Some comments become false or incomplete and need updating. The file header lists the receipt stages. The doc comment on _sonSatis says it allows only a line discount. The comment in PrintSubtotal says clearing _sonSatis stops further line discounts, and it now also stops corrections.

Tests should pin down several things. A correction removes exactly the last line and its discount from the reported total. A correction right after another correction, after a subtotal, or outside a receipt is refused with 3. A line discount is refused after a correction. The counter increases only on accepted corrections.

@@ -2,8 +2,9 @@
  * Emulates a cash register's command protocol in memory: Cagir takes a command name and arguments
  * and answers with a pipe-separated string of error code, current state and any result fields. A
  * receipt moves through states set by the commands: sign-in, idle, header, department sales,
- * optional discounts, subtotal, payments and close. Each command first checks that it is allowed
- * in the current state and returns code 3 otherwise. Money is kept as whole kuruş in longs,
+ * optional discounts or a correction of the sale just made, subtotal, payments and close. Each
+ * command first checks that it is allowed in the current state and returns code 3 otherwise.
+ * Money is kept as whole kuruş in longs,
  * converted in by K and formatted out by P. Static members let outside code queue failures, read a
  * capped command log, shift the next reported total and read the state of the last reply.
  */
@@ -36,13 +37,17 @@
     /// </summary>
     long _araInd;
     /// <summary>
-    /// _sonSatis allows a line discount only straight after a department sale; _onayGerek, set by
-    /// injected code 8, makes every command but ClearError answer 7.
+    /// _sonSatis allows a line discount or a correction only straight after a department sale;
+    /// _onayGerek, set by injected code 8, makes every command but ClearError answer 7.
     /// </summary>
     bool _sonSatis, _onayGerek;
     public bool Bagli { get; private set; }
     int _durum = LOGIN, _fisNo = 100, _zNo = 7;
     public static int SonDurum;
+    /// <summary>
+    /// Number of accepted PrintCorrection commands, shared across instances; tests reset it.
+    /// </summary>
+    public static int DuzeltmeSayisi;
 
     /// <summary>
     /// One entry per department sale, holding the gross amount and its discount in kuruş; at most
@@ -228,10 +233,20 @@
                     return R(0, P(Toplam));
                 }
                 return R(3);
+            case "PrintCorrection":
+                if (_durum != SELLING) return R(3);
+                // Only the sale just made can be corrected: its line goes away together with any
+                // discount put on it. Clearing _sonSatis refuses a second correction in a row and
+                // a discount on the line before it.
+                if (!_sonSatis || _sat.Count == 0) return R(3);
+                _sat.RemoveAt(_sat.Count - 1);
+                _sonSatis = false;
+                DuzeltmeSayisi++;
+                return R(0, P(Toplam));
             case "PrintSubtotal":
                 if (_durum != SELLING && _durum != SUBTOTAL) return R(3);
                 if (_sat.Count == 0) return R(3);
-                // Clearing _sonSatis stops further line discounts after a subtotal.
+                // Clearing _sonSatis stops further line discounts and corrections after a subtotal.
                 _durum = SUBTOTAL; _sonSatis = false;
                 return R(0, P(Toplam), P(Odenen));
             case "GetEFTAuthorisation":
